The reflection helpers in the test scene builder fail badly when a test names a field wrongly. A misspelt field ends in a NullReferenceException, and reading a field as the wrong type gives a bare cast error. Both errors should name the field and type.

`Field` walks the type hierarchy with `for (var t = target.GetType(); ; t = t.BaseType)`. It has no loop condition. The walk is needed because private fields of base classes are only found on the class that declares them. When no class declares the name, the walk goes past `System.Object`, `t` becomes null, and `t.GetField` throws a NullReferenceException. So a typo such as `With("weaponSpawnn", ...)` on a `ShipController` looks like a crash inside the helper, not a mistake in the test. `Get<T>` has a related gap. It unboxes with `(T)...GetValue(target)`. Asking for `Get<int>("hullHealthCurrent")` on a float field throws an InvalidCastException that names neither the field nor the types. Asking for a value type when the field holds null throws a NullReferenceException.

For `Field`, I give the loop a real bound, `t != null`. After the loop it throws `System.MissingFieldException` with the target's type name and the field name. I write the exception type fully qualified and do not add `using System;`. That using would make `Object` ambiguous in `Count<T>`, which relies on `UnityEngine.Object`, and the file already writes `UnityEngine.Random` in full for the same reason. I leave `With` alone: a wrong value type already makes `FieldInfo.SetValue` throw an ArgumentException with a readable message, and any bad name now fails inside `Field` with the new message.

In `Get<T>` I read the value once. It is returned when `value is T`, or when it is null and `T` is not a value type. Otherwise it throws `System.InvalidCastException` naming the field, the stored type (or "null") and the requested type. The local needs a name other than `field`, since that is the parameter's name.

Correct calls behave as before. `Hull` still returns the float from `hullHealthCurrent`. `Get<Transform>` on an unset reference field still returns null. The existing `With("weaponSpawn", ...)`, `With("resourcesNeeded", needed)` and `With("triggers", ...)` still resolve. A test should check that an unknown name gives a MissingFieldException and not a NullReferenceException. It should also check that a mismatched `Get<int>` on a float field reports the field name.

@@ -108,7 +108,7 @@
 
     private static FieldInfo Field(object target, string name)
     {
-        for (var t = target.GetType(); ; t = t.BaseType)
+        for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
@@ -116,6 +116,7 @@
                 return field;
             }
         }
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
     public static T With<T>(this T target, string field, object value)
@@ -126,7 +127,13 @@
 
     public static T Get<T>(this object target, string field)
     {
-        return (T)Field(target, field).GetValue(target);
+        var value = Field(target, field).GetValue(target);
+        if (value is T || (value == null && !typeof(T).IsValueType))
+        {
+            return (T)value;
+        }
+        throw new System.InvalidCastException(target.GetType().Name + "." + field + " holds "
+            + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
     }
 
     public static float Hull(this DestroyableEntity entity)
